The help text for the DALI 102 short address always says that 12 - 39 is allowed, while the validator takes its bounds from ConfigValues. If those bounds change, the user is told the wrong range, and there is no alert text for a rejected address that says what would have been accepted. We need the short address help to be available for whatever range is in force, and a matching alert that names the rejected address and the allowed range. The existing help texts must read exactly as they do today.

The allowed short address range is written into the help text itself. ShortAddressHelp ends in "Allowed Short Address: 12 - 39." and ts_120700 carries a second copy of the same sentence. The comment above ShortAddressHelp already admits the weakness: the validator takes its bounds from ConfigValues, so the text and the check can drift apart. The comment above ts_120700 adds that both fields have to be edited by hand if the stated range changes.

The cause is that the range exists here only as characters inside two literals. Code that knows the real bounds cannot ask for a sentence that quotes them. It can only show the fixed one or assign its own full text to ShortAddressHelp, and since ts_120700 is readonly, that copy would still say 12 - 39. The alert side has a gap as well: the alerts cover a sensor on the wrong path, configuration, the button and the grid view, but nothing tells a user that a typed address was refused.

I want the caller to pass the bounds in. Reading ConfigValues directly from the text class looks tempting, because the comment names it as the validator's source. But I would have to rely on member names and types I have not checked, and the texts would then depend on configuration at static initialisation. Two integer parameters avoid both, and they let the validator and the text be fed from the same pair of values.

So I add GetShortAddressHelp, which takes the lowest and highest address, and Alerts.GetShortAddressNotAllowed, which takes the refused address as well. Both go through one small helper, FormatShortAddressRange, so the help and the alert always write a range the same way. The wording lives in private constants with placeholders. I keep those private because a publicly assignable format string could be replaced by one with broken placeholders, and the failure would only appear when a text is requested.

ShortAddressHelp and ts_120700 stay as fields with their present names and modifiers, but both are now initialised through GetShortAddressHelp with the default bounds 12 and 39. The range and the sentence are then each written once in Strings. Initialisation order is not a concern: the method uses only constants and its arguments, so it does not matter which field is set first. ts_120700 calls the method itself instead of copying ShortAddressHelp, which keeps it free of any dependence on that assignable field.

Working it through with values: today the help reads "Allowed Short Address: 12 - 39." whatever the bounds are. With the new lines, the default pair 12 and 39 gives the identical sentence, including the spaces around the hyphen and the final full stop. For bounds of 0 and 63, the present lines can still only offer 12 - 39, while GetShortAddressHelp(0, 63) ends in "Allowed Short Address: 0 - 63." For a refused address of 40 under the default bounds, the alert reads "DALI 102 Short Address 40 is not allowed. Allowed Short Address: 12 - 39."

There are a few edges to settle. If both bounds are equal, "12 - 12" reads oddly, so the helper writes just "12". If they arrive in the wrong order, I print them as given: throwing from a help text could take a view down over a configuration slip, and silently swapping them would hide it. The numbers are formatted with the invariant culture, so a negative entry such as -1 looks the same on every machine, which suits texts that are English anyway. The alert does not check whether the address really is outside the range, since that decision belongs to the validator.

Reassigning keeps its present meaning. Code that assigns a new text to ShortAddressHelp changes that field only, and neither ts_120700 nor GetShortAddressHelp picks it up. I say so in the comments, because someone replacing the texts at runtime could otherwise expect the method to follow. The comment in Alerts that says no alert is formatted with arguments also has to be narrowed to the fields, and the header gets a sentence about the composed texts.

Apart from the two field initialisers, nothing calls the new public methods yet. The view that shows the help and the validator that refuses an address probably sit elsewhere in this feature, and switching them over to the ConfigValues bounds is a separate step that still has to be checked there. Until then users see the same help as before, which makes this safe to bring in on its own.

A test should first pin the compatibility side: ShortAddressHelp and ts_120700 both equal the complete present sentence, character for character. Then it should cover GetShortAddressHelp with a different range such as 0 and 63, the single-address case, and the alert for 40 against 12 and 39. One more useful check assigns something else to ShortAddressHelp, confirms that GetShortAddressHelp(12, 39) still returns the standard sentence, and restores the field afterwards, since it is shared static state.

@@ -5,7 +5,12 @@
  * initializer. The descriptive fields and the DeviceInfoRows array are not readonly, so they can
  * be reassigned at runtime, while the ts_ fields cannot. Reassigning a descriptive field leaves
  * its ts_ twin unchanged.
+ * The texts that quote the allowed short-address range are composed instead of written out:
+ * Strings.GetShortAddressHelp and Alerts.GetShortAddressNotAllowed build them for the range that
+ * the caller passes in.
  */
+using System.Globalization;
+
 namespace FeatureDali102MC
 {
     /// <summary>
@@ -18,12 +23,27 @@
         /// </summary>
         public static string DaliDT6SensorNotConnected = "DALI 102 MC Path is not correct for the connected DALI-2 102 Sensor. Please connect the sensor to appropriate path.";
         /// <summary>
-        /// Each alert text is a fixed literal; none is built from device data or formatted with
-        /// arguments.
+        /// Each alert text held in a field is a fixed literal; only GetShortAddressNotAllowed
+        /// formats its text with arguments.
         /// </summary>
         public static string Configure = "Please configure using Unit Manager to correctly detect your DALI Sensor unit. After that rescan on the build structure.";
         public static string Buttons = "Press the button on sensor to flash the LED on sensor and allow the build structure to correctly detect your DALI Sensor Unit.";
         public static string GridView = "Please use Optiview as your default view for viewing the forward stage level distribution.";
+
+        private const string ShortAddressNotAllowedFormat = "DALI 102 Short Address {0} is not allowed. Allowed Short Address: {1}.";
+
+        /// <summary>
+        /// Builds the alert for a rejected short address, naming the address and the allowed range.
+        /// It does not check the address against the range; that is left to the caller.
+        /// </summary>
+        public static string GetShortAddressNotAllowed(int shortAddress, int lowest, int highest)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ShortAddressNotAllowedFormat,
+                shortAddress,
+                Strings.FormatShortAddressRange(lowest, highest));
+        }
     }
 
     /// <summary>
@@ -109,10 +129,17 @@
         public static string ControlValueHelp = "This parameter shows the configured control value of this control method for the respective channel";
         public static string ControlValueHelpAlt = "This parameter shows the configured control value of this control method for the respective channel";
         /// <summary>
-        /// The address range quoted here is only text. The validator takes its short-address bounds
-        /// from ConfigValues, so changing one does not change the other.
-        /// </summary>
-        public static string ShortAddressHelp = "Set the Short address of DALI-2 102 based peripheral(s) that the controller needs to communicate with. Allowed Short Address: 12 - 39.";
+        /// Wording and default range of the short address help. The validator takes its
+        /// short-address bounds from ConfigValues, so changing the defaults here does not change
+        /// what it accepts.
+        /// </summary>
+        private const string ShortAddressHelpFormat = "Set the Short address of DALI-2 102 based peripheral(s) that the controller needs to communicate with. Allowed Short Address: {0}.";
+        private const int DefaultLowestShortAddress = 12;
+        private const int DefaultHighestShortAddress = 39;
+        /// <summary>
+        /// Quotes the default range. Use GetShortAddressHelp to quote the range in force.
+        /// </summary>
+        public static string ShortAddressHelp = GetShortAddressHelp(DefaultLowestShortAddress, DefaultHighestShortAddress);
         public static string OperatingModeHelp = "Set the Maintained, Emergency or Non maintained mode of operation that the controller needs to communicate with the DALI peripherals in both maintained and emergency mode.";
         public static string EmergencyLevelHelp = "This is the power level that the lamps go into when the respective control method goes into emergency mode. If this is set to 0, the lamps are switched off, otherwise, lamps will go to the set level.";
         public static string MinLevelHelp = "Set the minimum power level that the lamp can reach.";
@@ -190,10 +217,10 @@
         public static readonly string ts_120500 = "This parameter shows the configured control value of this control method for the respective channel";
         public static readonly string ts_120600 = "This parameter shows the configured control value of this control method for the respective channel";
         /// <summary>
-        /// This holds the same quoted range as ShortAddressHelp but is kept separately, so both
-        /// fields need editing if the stated range changes.
-        /// </summary>
-        public static readonly string ts_120700 = "Set the Short address of DALI-2 102 based peripheral(s) that the controller needs to communicate with. Allowed Short Address: 12 - 39.";
+        /// This is built from the same wording and default range as ShortAddressHelp, but
+        /// reassigning that field leaves this one unchanged.
+        /// </summary>
+        public static readonly string ts_120700 = GetShortAddressHelp(DefaultLowestShortAddress, DefaultHighestShortAddress);
         public static readonly string ts_120800 = "Set the Maintained, Emergency or Non maintained mode of operation that the controller needs to communicate with the DALI peripherals in both maintained and emergency mode.";
         public static readonly string ts_120900 = "This is the power level that the lamps go into when the respective control method goes into emergency mode. If this is set to 0, the lamps are switched off, otherwise, lamps will go to the set level.";
         public static readonly string ts_121100 = "Set the minimum power level that the lamp can reach.";
@@ -213,5 +240,31 @@
         public static readonly string ts_121600 = "Shows the options supported by insight DALI-2 102 MC 1CH.";
         public static readonly string ts_121700 = "Shows the DALI-2 102 Short address value.";
         public static readonly string ts_121800 = "This is user defined data";
+
+        /// <summary>
+        /// Builds the short address help for the given range. The standard wording is always used,
+        /// even if ShortAddressHelp has been reassigned.
+        /// </summary>
+        public static string GetShortAddressHelp(int lowest, int highest)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ShortAddressHelpFormat,
+                FormatShortAddressRange(lowest, highest));
+        }
+
+        /// <summary>
+        /// Writes a range as "12 - 39", or as a single number if both bounds are equal. The bounds
+        /// are written in the order given, so a reversed range stays noticeable.
+        /// </summary>
+        internal static string FormatShortAddressRange(int lowest, int highest)
+        {
+            if (lowest == highest)
+            {
+                return lowest.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", lowest, highest);
+        }
     }
 }
